Choosing the active language currently means setting a bare index into the loaded language list, so a language menu has to know the XML order. Callers need to pick the current language by its name and to get the names of every loaded language.

Today each `<language>` element becomes one dictionary in `languages`, and `GetLanguage` finds one by comparing its "Name" entry. That lookup is private, though. The only public way to change what `GetLanguageString` returns is to assign `currentLanguage` directly. The test suite does exactly that with `reader.currentLanguage = 1` before expecting Italian text. So any settings screen has to hard-code positions that depend on the order of elements in the XML. The public `languageName` field suggests a name-based choice was intended, but nothing ever reads or writes it.

I want two public pieces of behaviour. The first selects the current language by name. It reuses `GetLanguage` so the matching rule stays the same: the first dictionary whose "Name" equals the argument wins. When the name is not found, it returns false and leaves `currentLanguage` untouched. That is better than writing -1, because -1 would make the next `GetLanguageString` index out of range. On success it also stores the name in `languageName`, so that field finally reflects the selection.

The second returns the names of all loaded languages, in list order, for filling a menu. A language with no "Name" child gives a null entry rather than being skipped. That keeps each position equal to the index `currentLanguage` uses. I am not changing `Awake` to apply `languageName` automatically, because an inspector value would then silently change which language scenes start with. I also leave `GetLanguageString` alone. It still checks only that its `language` argument exists and reads from `languages[currentLanguage]`, so existing calls such as `GetLanguageString("English", key)` give the same results.

Take the test data, with English at index 0 and Italiano at index 1. Selecting "Italiano" returns true and sets `currentLanguage` to 1. After that, `GetLanguageString("Italiano", "KeyCoinSum")` gives "Raccogli 10 monete in una corsa", as the direct assignment does today. Selecting "Deutsch" returns false and `currentLanguage` stays at 0, so English text keeps coming back. The names list should be ["English", "Italiano"] for that data. A test should pin down the successful switch, the untouched index on failure, and the order of the names.

@@ -84,6 +84,19 @@
 
     }
 
+    //Seleziono la lingua corrente dal suo nome; se non esiste la lingua resta invariata
+    public bool SetLanguage(string mylanguage)
+    {
+        int index = GetLanguage(mylanguage);
+        if (index < 0)
+        {
+            return false;
+        }
+        currentLanguage = index;
+        languageName = mylanguage;
+        return true;
+    }
+
     //Solo un metodo semplificato per riprendere le cose
     public string GetLanguageString(string language, string myString)
     {
@@ -97,4 +110,17 @@
         }
         return null;
     }
+
+    //Ritorno i nomi di tutte le lingue caricate, nello stesso ordine degli indici
+    public List<string> GetLanguageNames()
+    {
+        List<string> names = new List<string>();
+        string myL;
+        for (int i = 0; i < languages.Count; i++)
+        {
+            languages[i].TryGetValue("Name", out myL);
+            names.Add(myL);
+        }
+        return names;
+    }
 }
